Lowering the torch in level 1 does not stay consistent. The bar's top edge drifts away from the torch a little on every drag event. A fast downward drag can carry the torch below the fire target, and from there it can no longer be dragged at all. When the torch snaps onto the target on release, the bar and the fire stay where they were. The player can also still be dragged and released while the fire movie plays, which can cause a defeat after the level is already won. Torch, bar and fire should always move together, and the torch should stay between its start height and the target.

The torch drag in `OnDragTarget` computes the new top of the bar as `fire_bar.offsetMax.y + (mp.y - rect.anchoredPosition.y + 0.01f)`. It moves the fire by `mp.y - rect.anchoredPosition.y` and puts the torch at `mp.y`. The bar and the fire get different deltas. The bar always gets an extra 0.01, and that happens on every drag event. A drag produces many events, so the bar's top edge slowly falls behind the torch and the fire. It is never brought back into line, because the snap in `OnDragTargetEnd` only touches the torch.

The guard on that movement has a second problem. It tests `rect.anchoredPosition.y > fire_target.anchoredPosition.y`, which is where the torch is now, not where the pointer wants it to go. One large drag step from just above the target is accepted in full. The torch, fire and bar all land below the target. On the next drag event the torch is no longer above the target, so the condition fails and nothing moves. The player cannot pull the torch back up. The only way out is to release it.

On release, `OnDragTargetEnd` sees a torch below `fire_target.anchoredPosition.y + 0.01f`. It marks the first step done and sets the torch's y to the target. Only the torch moves. The bar and the fire keep the overshoot. After the snap they sit visibly lower than the torch, and the fire movie then grows the fire in that wrong spot.

Here is a concrete case with the numbers from the existing comment. The bar's offsetMax.y is -10, the torch is at 50, the pointer is at 40, and the fire is at 0. Today the bar becomes -19.99, the fire -10 and the torch 40, so the bar is already 0.01 off. Now take an overshoot: the torch is at 25, the target at 20, and the pointer jumps to 5. Today the torch goes to 5 and the fire and bar drop by 20 (19.99 for the bar). Further drags do nothing. On release the torch snaps up to 20, but the fire and bar stay about 15 too low.

I want one rule for all torch movement. Whenever the torch changes height, the bar's top edge and the fire change by exactly the same amount. I will put that in a small private helper, `MoveTorchTo`. It computes `delta = y - rect.anchoredPosition.y` and adds that delta to `fire_bar.offsetMax.y` and `m_fire.anchoredPosition.y`, then sets the torch to `y`. Both the drag and the release snap will call it, so they cannot disagree. A zero delta returns early, so a release onto a torch already at the target changes nothing.

The bounds move from the bar to the torch. `OnDragTarget` will clamp the pointer height with `Mathf.Clamp(mp.y, fire_target.anchoredPosition.y, mover_start_pos.y)` and move the torch there. Clamping fixes the overshoot: however fast the pointer moves, the torch stops exactly on the target. Because the clamp works on the destination rather than the current position, a torch resting at the target can still be dragged back up. `Mathf` comes from UnityEngine, which the file already imports.

I considered keeping the old upper limit, `fire_target_max_y < fire_bar_start_max.y`. Once bar and torch move by the same delta, their offsets from their start values are equal. Restart resets `torchmover.anchoredPosition` to `mover_start_pos` and `fire_bar.offsetMax` to `fire_bar_start_max` together, and Start probably caches both from the same layout. So capping the torch at `mover_start_pos.y` also caps the bar at its starting top. The bar can never rise above where it began, which is what the old comment promised. One difference: the old test was strict, while the new clamp allows the torch to return exactly to its start height. That is harmless, because that position is the layout it started in.

I also considered just deleting the stray `+ 0.01f` and keeping the rest. That stops the drift, but the overshoot, the stuck torch and the lone snap in `OnDragTargetEnd` would remain. Moving everything through one helper fixes all three.

The release tolerance in `OnDragTargetEnd` stays as it is. A drop lower than 0.01 above the target still counts and snaps, and any higher drop still calls `Defeat()`. With the clamp the torch can no longer be below the target, so the snap moves it less than 0.01 downward, and the bar and fire now move with it. I will update that comment to say the snap carries the bar and fire along.

The player side has a related hole. When the player is released on the target after the first step, `OnDragPlayerEnd` snaps the player and calls `ShowFireMovie`, which sets `game_state` to `STATE_FIRE_MOVIE`. For the next half second or so, FixedUpdate grows the fire and then calls `Victory()`. Nothing stops the player from being dragged again during that time. Dropping it off the target calls `Defeat(m_player.position)` in the middle of a won movie, and dropping it back on the target calls `ShowFireMovie` again. Both drag handlers should ignore input unless `game_state` is `STATE_NORMAL`. This belongs to the same problem: the drag handlers must not leave the level in a state that contradicts what is on screen. Restart already sets `game_state` back to `STATE_NORMAL`, so input works again after a restart. FixedUpdate sets it to `STATE_NORMAL` just before `Victory()`, and what input does after the victory probably depends on the base class, which I am not changing.

The torch needs no extra state guard. During the fire movie `is_first_step_done` is already true, so `OnDragTarget` returns early. A release then finds the torch at the target and passes the check as before.

One edge case is a layout where the target sits above the torch's start. `Mathf.Clamp` would then put the torch at either the target or its start height every time. The level is built with the torch above the target, because the whole mechanic is lowering it, so I will not add a check for that.

With the new code, the first example gives a bar at exactly -20, the fire at -10 and the torch at 40. In the overshoot example, the pointer at 5 is clamped to 20, the delta is -5, and torch, fire and bar all end up exactly at the target. Dragging back to 23 moves all three up by 3. Releasing at the target snaps by zero. A test should check three things. First, after any sequence of drag events, `fire_bar.offsetMax.y - fire_bar_start_max.y` equals `torchmover.anchoredPosition.y - mover_start_pos.y`, and so does the fire's offset from its base. Second, the torch never goes below the target or above its start. Third, dragging and releasing the player while the fire movie plays triggers no defeat and no second movie.

@@ -58,6 +58,11 @@
     }
 
     void OnDragPlayerEnd(PointerEventData data, RectTransform rect) {
+        // Once the fire movie has started the result is decided; releasing the player again
+        // must neither lose the level nor start the movie a second time.
+        if (game_state != STATE_NORMAL) {
+            return;
+        }
 
         var is_inrect =  Util.RectOverlaps(rect, player_target);
         if(is_inrect) {
@@ -75,10 +80,11 @@
 
     void OnDragTargetEnd(PointerEventData data, RectTransform rect) {
         // Dropping the torch within 0.01 above the target snaps it onto the target and completes
-        // the first step. Any higher drop loses.
+        // the first step. The bar and the fire are snapped by the same amount so they stay with
+        // the torch. Any higher drop loses.
         if (rect.anchoredPosition.y < (fire_target.anchoredPosition.y+0.01f)) {
             is_first_step_done = true;
-            rect.anchoredPosition = new Vector2(rect.anchoredPosition.x,fire_target.anchoredPosition.y);
+            MoveTorchTo(rect, fire_target.anchoredPosition.y);
         } else {
             Defeat();
         }
@@ -91,20 +97,33 @@
         }
         Vector2 mp = Vector2.zero;
         RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, data.position, data.enterEventCamera, out mp);
-            float fire_target_max_y = fire_bar.offsetMax.y + (mp.y - rect.anchoredPosition.y + 0.01f);
-            // The bar's top edge follows the torch's vertical drag delta. It can never rise above
-            // its starting top, and it only moves while the torch is still above the fire target.
-            // Example: offsetMax.y -10, torch at 50, pointer at 40 gives -10 + (40 - 50 + 0.01) =
-            // -19.99.
-            if (fire_target_max_y < fire_bar_start_max.y && rect.anchoredPosition.y > fire_target.anchoredPosition.y) {
-                fire_bar.offsetMax = new Vector2(fire_bar.offsetMax.x,fire_target_max_y);
-                // The fire moves by the same delta so it stays with the torch.
-                m_fire.anchoredPosition = new Vector2(m_fire.anchoredPosition.x,m_fire.anchoredPosition.y+(mp.y - rect.anchoredPosition.y));
-                rect.anchoredPosition = new Vector2(rect.anchoredPosition.x,mp.y);
-            }
+        // The torch only moves vertically, between the fire target and its start height. Clamping
+        // the pointer keeps a fast drag from carrying the torch past the target, and lets a torch
+        // resting on the target still be dragged back up.
+        // Example: torch at 25, target at 20, pointer at 5 moves the torch to 20, not 5.
+        float torch_y = Mathf.Clamp(mp.y, fire_target.anchoredPosition.y, mover_start_pos.y);
+        MoveTorchTo(rect, torch_y);
+    }
+
+    // Moves the torch to the given height. The bar's top edge and the fire move by exactly the
+    // same delta, so the three stay together however often the torch is dragged or snapped.
+    // Since the torch never rises above its start, the bar never rises above its starting top.
+    // Example: offsetMax.y -10, torch at 50, moved to 40 gives a bar top of -20.
+    void MoveTorchTo(RectTransform rect, float y) {
+        float delta = y - rect.anchoredPosition.y;
+        if (delta == 0.0f) {
+            return;
+        }
+        fire_bar.offsetMax = new Vector2(fire_bar.offsetMax.x,fire_bar.offsetMax.y+delta);
+        m_fire.anchoredPosition = new Vector2(m_fire.anchoredPosition.x,m_fire.anchoredPosition.y+delta);
+        rect.anchoredPosition = new Vector2(rect.anchoredPosition.x,y);
     }
 
     void OnDragPlayer(PointerEventData data, RectTransform rect) {
+        // The player stays where it was snapped while the fire movie plays.
+        if (game_state != STATE_NORMAL) {
+            return;
+        }
         Vector2 mp = Vector2.zero;
         RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, data.position, data.enterEventCamera, out mp);
         // The player follows the pointer only horizontally.
